When an element reader meets a child element that nothing claims, the child is skipped without a trace. Only two specific children produce a data-loss warning, so any other content a reader does not support disappears from the result and the user is never told. Readers built on this base class should be able to say which of their unclaimed children carry real content, and the user should then get a data-loss warning for the parent element. One such warning per element is enough, however many children are dropped. Readers that say nothing must behave exactly as they do now.

In `ReadChildren`, each child is first offered to `TryApplyChildAttribute`. If that hook returns false, the child's local name is compared with two entries from `StringTable`. A match raises `Warn` with `WarningType.DataLoss`, `true` and the parent's `name`. Every other child goes to the else branch, which only calls `reader.Skip()`. An unclaimed child may therefore hold content that matters, and its loss leaves no record. Attributes are treated more strictly, because the class summary says that an unexpected attribute is reported.

The base class cannot decide alone which skipped children matter. Some are probably harmless, such as extension or bookkeeping elements, while others hold content the user would miss. Warning about every skipped child would therefore produce noise, and it would also change the output of every existing reader. `AttributeParser`, `FormatLossElementParser` and `FormattingWarningReader` derive from the generic class, and they should keep the results they get today. The knowledge belongs in the subclass, so I add a virtual method, `IsSkippedChildLoss`, that returns false by default.

A subclass could try to do this inside `TryApplyChildAttribute` by warning, skipping and returning true. That is awkward, because the hook receives only the context and the element, while the warning needs the parent's `name`. By then the reader stands on the child, so asking it for a name would give the child's name. Returning true would also mean that the child was claimed, when in fact it was dropped. A separate question, asked only once the child is known to be unclaimed, keeps the two meanings apart and leaves the warning itself in the base class.

The new hook receives the context, the element and the child's local name. The context lets a subclass check the namespace of the current token when the local name is ambiguous, and the element lets it take into account what has already been read. The hook runs before `reader.Skip()`, so it must leave the reader where it is, otherwise the skip would act on the wrong node. I state that in its documentation. The warning is also raised before the skip, so the reader is still on the child, just as it is when one of the two named children is reported.

Each warning carries the parent's name and not the child's, so a second one for the same parent would say nothing new. I therefore keep a local flag in `ReadChildren` and raise the new warning at most once per element. The flag must be a local variable and not a field, because one reader instance probably handles many elements and may be entered again for nested ones. A field would then suppress warnings for unrelated elements. Once the flag is set, the hook is no longer asked for that element, and the documentation says so, which matters to anyone tempted to give it side effects.

Take a parent named `p:item` with three unclaimed children whose local names are `note`, `note` and `extra`, none of them matching the two table entries. Today the else branch runs three times, all three are skipped and no warning is raised. With a subclass that returns true for `note`, the first child raises `Warn(DataLoss, true, "p:item")` and is skipped, and the other two are skipped silently. With a subclass that does not override the hook, the outcome is still three skips and no warning.

The two named children keep their own branch and still warn every time they occur. They neither set nor consult the flag, so an element with one named child and one child that counts as lost gets two warnings. I accept that, because merging the two cases would either change how often the named children warn today or make the count depend on the order of the children.

A test should pin the default first: an unclaimed child under a reader without an override raises nothing and is still skipped. It should then check that an overriding reader gives exactly one warning for several lost children, that the warning carries the parent's name, and that a sibling after a lost child is still read. A last case should read two parent elements with the same reader instance and expect one warning for each.

@@ -3,7 +3,9 @@
 /// CreateElement, stores its local name as the note, then walks its attributes and then its
 /// children on the current token reader. Subclasses claim attributes and children through the two
 /// TryApply hooks. Anything unclaimed falls to fixed handling that sets the title, raises data-loss
-/// or formatting-loss warnings, reports an unexpected attribute, or skips the child.
+/// or formatting-loss warnings, reports an unexpected attribute, or skips the child. A subclass can
+/// override IsSkippedChildLoss to have skipped children that carry content reported as data loss,
+/// at most once per element.
 /// </summary>
 internal abstract class ElementReaderBase<T> : HandlerRegistry2 where T : RecordInfo
 {
@@ -32,6 +34,24 @@
     }
 
     protected virtual bool TryApplyChildAttribute(DocumentContext3 context, T element)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether skipping an unclaimed child loses content that the user should hear about.
+    /// It is asked just before the child is skipped, while the reader still stands on it, and must
+    /// not move the reader. Once it has returned true for one child of an element, it is not asked
+    /// again for the remaining children of that element.
+    /// </summary>
+    /// <param name="context">The context whose current token is the child.</param>
+    /// <param name="element">The element read so far.</param>
+    /// <param name="childName">The local name of the child.</param>
+    /// <returns>
+    /// True to raise a data-loss warning for the parent element; false, the default, to skip the
+    /// child silently.
+    /// </returns>
+    protected virtual bool IsSkippedChildLoss(DocumentContext3 context, T element, string childName)
     {
         return false;
     }
@@ -88,19 +108,29 @@
     private void ReadChildren(DocumentContext3 context, T element, string localName, string name)
     {
         TokenReader4 reader = context.GetCurrentToken();
+        // The warning names the parent, so repeating it for each skipped child would add nothing.
+        // This is a local because the same reader instance may handle more than one element.
+        bool skippedLossReported = false;
         while (reader.MoveToNextChild(localName))
         {
             if (!this.TryApplyChildAttribute(context, element))
             {
                 string childName = reader.GetLocalName();
                 // Two named children raise a data-loss warning with true as the second argument,
-                // where attributes pass false. Every other unclaimed child is skipped.
+                // where attributes pass false. Every other unclaimed child is skipped, with one
+                // such warning per element if the subclass counts any of them as lost content.
                 if (childName == StringTable.Get(1247641807) || childName == StringTable.Get(1247748302))
                 {
                     context.Warn(ZenbeMex.WarningType.DataLoss, true, name);
                 }
                 else
                 {
+                    // Warn before skipping, while the reader is still on the child.
+                    if (!skippedLossReported && this.IsSkippedChildLoss(context, element, childName))
+                    {
+                        context.Warn(ZenbeMex.WarningType.DataLoss, true, name);
+                        skippedLossReported = true;
+                    }
                     reader.Skip();
                 }
             }
